The VR tests can only make a tracked device jump: it sits in one place, then in another on the next frame, always with the identity rotation. No test can show what happens while a hand comes near a thing, passes something on its way, or moves together with the headset, nor how the rig takes a turned controller. We want tests to pose a device with any rotation, to move one or several devices smoothly over a given time, and to have a menu touch optionally approach and withdraw like a real hand. Existing calls must behave exactly as they do now.

Today the only way to place a device is `Pose` with three floats. It writes the position together with `Quaternion.identity` into `SteamVR_TrackedObject.devicePoses`, so a tilted controller cannot be expressed at all. `Touch` is built on it: it reads the thing's position, puts `Device.Device2` there, waits, then puts it at 0.3, 1, 0.3 and waits again. Nothing between those two places is ever seen by the game, because no frame is stepped with the device anywhere else.

That is fine for checking that a button reacts to a hand resting on it, but it leaves out most of what tracked hardware does. A trigger that should fire once as a hand sweeps through it, or a body that should follow head and hands moving together, needs intermediate frames. A test could loop over `Pose` and `Host.Step` itself, yet each would then repeat the interpolation and the frame arithmetic, so this belongs beside `Pose` and `Wait`.

I start with an overload of `Pose` taking a `Vector3` and a `Quaternion`, and let the three-float form call it with the identity rotation. Callers that pass three numbers still store the same position and rotation. I take a quaternion rather than angles because that is what the pose table already holds, and it leaves no question about the order of axes.

On top of that goes `Carry`, which takes a duration and any number of devices with their destinations. One device per call would be simpler, but two successive calls cannot move a head and a hand in the same frames. It reads every start first, then for each frame poses all devices and steps the host once. The rotation each device has at the start is kept throughout; turning during the motion is a separate wish, and a test can set the rotation beforehand. A device has to be posed before it can be carried, since otherwise there is no start to move from.

The number of frames should agree with `Wait`, or two durations written the same would mean different things. `Wait` adds a sixtieth of a second in floating point until the total reaches the limit, and replacing that with a rounded multiplication might shift some durations by one frame. So I move the same accumulation into `FramesIn` and let both use it. For 0.04 seconds it counts at 0, about 0.0167 and about 0.0333 and stops at about 0.05, giving three frames both in the present loop and in the new one.

`Touch` gains an optional `reach`, the seconds taken each way, with zero as the default. Take a thing at 0.9, 1, 0.3. At present the first frame already has the device at x 0.9, and the new default does the same: `FramesIn` gives zero, the loop in `Carry` does not run, and the device is put straight at its end without a step. With a reach of 0.04 the x goes through roughly 0.5, 0.7 and 0.9 on three stepped frames before the hold begins, and the return takes three more.

Before approaching, `Touch` poses the controller at its resting place. That supplies the start `Carry` needs even when the controller has never been posed, and with the default it is overwritten before any frame runs. With a reach, a hand left elsewhere begins from the resting place, which I state in the comment. After its loop `Carry` also writes the exact destination, so interpolation rounding cannot leave a device slightly off for the hold.

Existing tests touch several menu things with the default hold and the calibration cube with a named `hold` of 3.2 seconds; both forms still bind, as `reach` comes last. Tests using the new motion should pin down that a trigger midway is entered during a carry, that two devices arrive on the same frame, and that a rotation given beforehand survives the move. I still have to check that the Unity stand-in offers `Vector3.Lerp`, which it probably does.

@@ -6,7 +6,7 @@
 using Device = Valve.VR.SteamVR_TrackedObject.EIndex;
 
 // The VR build of the example (program argument "vr"): into the level as a VR player, whose rig
-// the tests pose like the headset and trackers would, with the gloves' readings set for the
+// the tests pose or carry like the headset and trackers would, with the gloves' readings set for the
 // native board stand-in.
 public abstract class VRTest : LevelTest
 {
@@ -49,20 +49,53 @@
     protected static VRIKHandlerManager Rig => VRIKHandlerManager.Instance;
 
     protected static void Pose(Device device, float x, float y, float z) =>
-        SteamVR_TrackedObject.devicePoses[device] = (new Vector3(x, y, z), Quaternion.identity);
+        Pose(device, new Vector3(x, y, z), Quaternion.identity);
+
+    protected static void Pose(Device device, Vector3 at, Quaternion turn) =>
+        SteamVR_TrackedObject.devicePoses[device] = (at, turn);
+
+    // Devices posed before, carried together in straight lines, a frame at a time and each keeping
+    // its turn, so a hand passes what lies on its way. No seconds put them at their ends at once.
+    protected static void Carry(float seconds, params (Device device, Vector3 to)[] ways)
+    {
+        var starts = ways.Select(w => SteamVR_TrackedObject.devicePoses[w.device]).ToArray();
+        int frames = FramesIn(seconds);
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            for (int i = 0; i < ways.Length; i++)
+            {
+                var (start, turn) = starts[i];
+                Pose(ways[i].device, Vector3.Lerp(start, ways[i].to, (float)frame / frames), turn);
+            }
+            Host.Step();
+        }
+        for (int i = 0; i < ways.Length; i++) Pose(ways[i].device, ways[i].to, starts[i].Item2);
+    }
 
     protected static void Wait(float seconds)
     {
-        for (float t = 0; t < seconds; t += 1f / 60f) Host.Step();
+        for (int left = FramesIn(seconds); left > 0; left--) Host.Step();
+    }
+
+    // The frames that waiting or carrying for so long takes.
+    private static int FramesIn(float seconds)
+    {
+        int frames = 0;
+        for (float t = 0; t < seconds; t += 1f / 60f) frames++;
+        return frames;
     }
 
     // The right controller's hand on a thing of the body-fit menu (the rig at its start), then off.
-    protected static void Touch(string name, float hold = 0.1f)
+    // With a reach it is carried there from its resting place and back, so many seconds each way;
+    // without one it jumps.
+    protected static void Touch(string name, float hold = 0.1f, float reach = 0)
     {
         Vector3 at = GameObject.Find(name).transform.position;
-        Pose(Device.Device2, at.x, at.y, at.z);
+        Vector3 away = new Vector3(0.3f, 1, 0.3f);
+        Pose(Device.Device2, away, Quaternion.identity);
+        Carry(reach, (Device.Device2, at));
         Wait(hold);
-        Pose(Device.Device2, 0.3f, 1, 0.3f);
+        Carry(reach, (Device.Device2, away));
         Wait(0.1f);
     }
 }
